Code that shows or applies a user's settings cannot tell when one of them changes. The worst case is a server copy that wins over the local one: it replaces every value in the background, and a screen that has already read a setting keeps the stale value. Let interested code learn which setting now holds another value, whether it was set locally or arrived from the server, including settings the server copy no longer has. Server changes should be reported on the main thread, and values that stay the same should not be reported.

The gap is clearest where a server copy is accepted. When its changeCount is equal to or higher than the local one, or there is no local one, the code assigns serverSettings to currentSettings, saves, and that is all. Every value may differ from a moment ago, and nothing outside the class can find out short of reading each setting again and again. Set has the same silence on a smaller scale: it stores the value, bumps changeCount, saves and marks changedLocally, and only the caller knows.

This matters because the object is shared. User keeps it in a public settings field, creates it with itself as the argument and calls loadLocal on it, so by the time a fetch completes other code has probably read values from the local file already. A panel built from those values stays wrong until something rebuilds it.

I want one public event, SettingChanged, that carries the UserSetting concerned. A single "everything was reloaded" signal would be simpler, but each subscriber would have to re-read all it cares about, and local changes would need a second signal. Passing the old and new values as well is tempting, yet the values are stored as plain objects, and subscribers are better served by the typed read they already use. The setting alone is enough for them to decide whether to refresh.

For Set the event belongs after changedLocally becomes true. By then the value is in the dictionary, the file is written and the pending-upload mark is in place, so a subscriber that reads the setting or asks for an upload finds consistent state. It runs on whichever thread called Set, which is what a local caller expects. If a subscriber throws, the exception reaches the caller of Set, but the change itself is already saved.

The server path needs more care, because fetches run on a background thread and Unity objects generally must not be touched there. Loom.QueueOnMainThread is the tool the class already relies on for its retries, so I queue the notification through it with no delay. The comparison of the two sets goes into that same queued call rather than being done up front. The replaced set is out of use by then and the new one is normally changed from the main thread, so walking both dictionaries there is the safer choice.

I also queue only after SaveLocally. If the notification went out before the save, a subscriber could react by calling Set while the background thread is still writing out the same dictionary. The cost is that a save that throws means no notification, even though the new values are already in force. I accept that, since raising the event earlier would add a hazard to every successful fetch in order to cover a rare failure.

Two inputs show the difference. Say the local set has changeCount 2 with ID 4 holding false, and the server copy has changeCount 5 with ID 4 holding true. Today the swap happens and nobody hears of it; with the event, subscribers get ID 4 once. Now say both sides have changeCount 5 and hold the same values. The copy still replaces the local one, because the comparison accepts equality, but no ID differs, so nothing is raised.

Missing entries count in both directions. An ID found only in the server copy has no old value and is reported. An ID found only in the replaced set is reported too, because reading it now falls back to the default. When there was no local set at all, every ID in the server copy is reported. A copy written by a newer program may hold an ID this build has no enum name for; the cast still gives a value, and subscribers that compare against the settings they know will simply ignore it. Values are compared with Equals, so if the serializer can yield arrays, equal contents would still be reported as changed. That errs towards one refresh too many.

I collect the changed IDs into a list before raising anything. A subscriber may well call Set in response, and changing the dictionary while it is being enumerated would throw. Nothing here alters the saved format, the upload rule or which side wins, and with no subscribers the event does nothing. loadLocal stays silent, since it supplies the starting values; I say so in the event's comment so that nobody waits for it.

Tests should pin down one event for a Set that changes a value, and none for a Set that repeats it. For the server path they should cover a changed value, an added ID, a removed ID, an identical copy and a missing local set. One more should have a subscriber call Set from inside the event, and another should check that server notifications arrive on the main thread.

@@ -4,7 +4,8 @@
  * which side wins: a server copy with an equal or higher count replaces the local one, otherwise
  * the local one is pushed. loadLocal must run before Get or Set, because currentSettings is null
  * until it or a successful server fetch fills it. Server fetches run on a background thread and
- * retry with growing delays through Loom on the main thread.
+ * retry with growing delays through Loom on the main thread. SettingChanged tells subscribers which
+ * setting holds another value, after a Set or after a server copy replaced the local one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
             this.user = user;
         }
         private ServerSettingsFetchResult serverSettingsFetchResult;
+        /// <summary>
+        /// Raised with the setting whose stored value changed. Set raises it on the calling thread
+        /// once the value is saved, and a Set that repeats the stored value raises nothing. When a
+        /// server copy replaces the local settings, it is raised on the main thread for each setting
+        /// that differs. loadLocal does not raise it.
+        /// </summary>
+        public event Action<UserSetting> SettingChanged;
 
         #region user setting ids
 
@@ -69,6 +77,7 @@
                 currentSettings.changeCount++;
                 SaveLocally();
                 changedLocally = true;
+                OnSettingChanged(setting);
             }
         }
 
@@ -144,8 +153,14 @@
                         // higher. Otherwise the local data is uploaded with force, which sends it
                         // even when changedLocally is false.
                         if (serverSettings != null && (currentSettings == null || serverSettings.changeCount >= currentSettings.changeCount)) {
+                            var replacedSettings = currentSettings;
                             currentSettings = serverSettings;
                             SaveLocally();
+                            // Queued after the save, so a subscriber calling Set cannot change the
+                            // settings while they are being written here.
+                            Loom.QueueOnMainThread(delegate () {
+                                NotifyReplacedSettings(replacedSettings, serverSettings);
+                            }, 0f);
                         } else if (currentSettings != null) {
                             SendToServer(true);
                         }
@@ -176,6 +191,44 @@
                     });
                 };
                 GameServer.Instance.QueueNetworkCall(networkCall, 10d);
+            }
+        }
+        #endregion
+
+        #region change notification
+        private void OnSettingChanged(UserSetting setting) {
+            var handler = SettingChanged;
+            if (handler != null) {
+                handler(setting);
+            }
+        }
+
+        /// <summary>
+        /// Raises SettingChanged for every setting that differs between the two sets. A setting
+        /// missing from newSettings counts as changed, since reading it falls back to the default.
+        /// oldSettings may be null, and then everything in newSettings is reported.
+        /// </summary>
+        private void NotifyReplacedSettings(UserSettingsInternal oldSettings, UserSettingsInternal newSettings) {
+            // Collected first, because a subscriber may call Set and so modify the dictionary.
+            var changedIds = new List<short>();
+            foreach (var pair in newSettings.settings) {
+                object oldVal = null;
+                if (oldSettings != null) {
+                    oldSettings.settings.TryGetValue(pair.Key, out oldVal);
+                }
+                if (oldVal == null || !oldVal.Equals(pair.Value)) {
+                    changedIds.Add(pair.Key);
+                }
+            }
+            if (oldSettings != null) {
+                foreach (var oldId in oldSettings.settings.Keys) {
+                    if (!newSettings.settings.ContainsKey(oldId)) {
+                        changedIds.Add(oldId);
+                    }
+                }
+            }
+            foreach (var id in changedIds) {
+                OnSettingChanged((UserSetting)id);
             }
         }
         #endregion
